A pack-one order carries its packed, expected and shorted quantities twice: once as a total and once per consolidation line. Nothing ties the two together. An order whose per-line quantities are filled but whose totals are not reports 0, and a total that lags behind its lines goes out as it is, so a packer can be told the wrong count. Each of the three totals should agree with its per-line quantities whenever there are any, even if a different total was assigned. Orders without per-line quantities must keep reporting the assigned total, and the JSON names and types must stay the same.

The model describes one quantity in two shapes. `PackedQuantity`, `ExpectedQuantity` and `ShortedQuantity` are plain integers, and `PackedQtyByConsolidationLine`, `ExpectedQtyByConsolidationLine` and `ShortedQtyByConsolidationLine` are dictionaries from a line's `Guid` to an integer. All six are auto-properties with independent setters. Each dictionary is documented as holding the quantity per consolidation line "for this order", so its sum and the matching integer are two statements of the same fact.

The cause of the problem is that nothing connects them. The integers default to 0 and the dictionaries default to empty, and whoever fills the order has to remember both. If only the dictionary is filled, the integer stays at 0. If a line changes later, the integer keeps its old value. Neither case raises any error, because an integer of 0 is a perfectly ordinary quantity.

This matters because the class is a payload. The packing items response holds a list of these orders, so a mismatch leaves the service in two contradictory fields of the same object. A client that compares packed with expected to decide whether an order is finished probably reads the integers. If both were left at their defaults, 0 of 0 looks complete.

Take an order with two lines, where the first has 2 packed and the second has 1, and where `PackedQuantity` was set to 2 before the second line was recorded. Today the getter returns 2 while the dictionary adds up to 3. With the total taken from the lines it returns 3, whatever was assigned and in whatever order the properties were set.

A second case is an order whose `ExpectedQtyByConsolidationLine` has a single entry of 4 and whose `ExpectedQuantity` was never assigned. Today that reads 0; afterwards it reads 4. An order with no per-line entries and an assigned `ExpectedQuantity` of 5 reads 5 both before and after, and that is the case I most want to leave alone.

So the rule I settle on is that the lines win when there are any, and the assigned value answers otherwise. The lines are the finer record, and a total can be worked out from them, while the lines cannot be recovered from a total. When the two disagree, the breakdown is the better witness.

The gentler alternative is to let an assigned total win and use the lines only when nothing was assigned. That repairs the expected quantity of 4 in my second example but not the stale 2 in the first, which is the harder one to notice because the number looks plausible. It would also need a nullable backing value to tell an assigned 0 from no assignment. I prefer one rule that covers both.

I also consider making the totals read-only. That would be the purest form, but code that sets them in an object initializer would stop compiling, and an order read from JSON that carries only a total would lose it. Keeping the setters avoids both. The cost is that assigning a total has no visible effect while the matching dictionary has entries. That is surprising enough to state in the documentation of each property, and any code that adjusts a total by itself after filling the lines still has to be checked.

Another option is to update the integer from inside the dictionary setters. That does not hold up, because a `Dictionary<Guid, int>` can be changed in place after it is assigned, and no setter runs when an entry is added. Working out the sum when the total is read always reflects the current entries. The dictionaries hold one entry per line of an order, so the loop is short.

Each of the three quantities looks only at its own dictionary. An order may well have expected quantities per line and no shorted ones, and then `ExpectedQuantity` comes from its lines while `ShortedQuantity` still gives the assigned value. Entries with a value of 0 count as entries: a single line with 0 packed gives a total of 0 even if something else was assigned, since the line says explicitly that nothing is packed.

A dictionary can also be null despite its declared type, because a JSON payload may contain an explicit null for it and the serializer by default passes that to the setter. Today this does no harm to the integers, since they never look at the dictionaries. Once the getters do, a null would throw from a property that has never thrown, so the shared helper treats null like an empty dictionary and returns the assigned value.

The serialized contract stays put. The three `JsonPropertyName` attributes keep their names, the properties stay `int` with a public getter and setter, and the backing fields and the helper are private, so the serializer does not pick them up. Reading a payload does not depend on the order of its fields either, because the setter only stores the value and the choice is made when the total is read. Only the number changes, and only where it contradicted the lines.

The choice and the sum live in one private static method that all three getters call, so the rule cannot drift between packed, expected and shorted. I write the sum as a plain loop, which needs no further import. The summaries of the totals have to change because they no longer hold a free-standing value, and the dictionaries' summaries should say that filling them determines the total, since that is where someone populating an order will look.

Tests should pin down, for each of the three quantities, that entries of 2 and 1 give 3 when the assigned total is 2, that the result is the same when the total is assigned after the lines, and that an entry added to the dictionary later is counted. They should also cover an empty and a null dictionary returning the assigned value, one quantity having lines while another has none, and a serialized order carrying the summed number under the existing name.

@@ -111,22 +111,61 @@
     public bool ItemRequiresSerial { get; set; }
 
     /// <summary>
-    /// The consolidation's line's packed quantity.
-    /// </summary>
+    /// The order's packed quantity: the sum of <see cref="PackedQtyByConsolidationLine"/> when it
+    /// has entries, otherwise the assigned value.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value has no visible effect while there are packed quantities per line.
+    /// </remarks>
     [JsonPropertyName("packedQuantity")]
-    public int PackedQuantity { get; set; }
-
-    /// <summary>
-    /// The consolidation's line expected quantity.
-    /// </summary>
+    public int PackedQuantity
+    {
+        get => GetOrderQuantity(PackedQtyByConsolidationLine, _packedQuantity);
+        set => _packedQuantity = value;
+    }
+
+    /// <summary>
+    /// The packed quantity as assigned, reported while there are no packed quantities per line.
+    /// </summary>
+    private int _packedQuantity;
+
+    /// <summary>
+    /// The order's expected quantity: the sum of <see cref="ExpectedQtyByConsolidationLine"/> when
+    /// it has entries, otherwise the assigned value.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value has no visible effect while there are expected quantities per line.
+    /// </remarks>
     [JsonPropertyName("expectedQuantity")]
-    public int ExpectedQuantity { get; set; }
-
-    /// <summary>
-    /// The consolidation's line's shorted quantity.
-    /// </summary>
+    public int ExpectedQuantity
+    {
+        get => GetOrderQuantity(ExpectedQtyByConsolidationLine, _expectedQuantity);
+        set => _expectedQuantity = value;
+    }
+
+    /// <summary>
+    /// The expected quantity as assigned, reported while there are no expected quantities per line.
+    /// </summary>
+    private int _expectedQuantity;
+
+    /// <summary>
+    /// The order's shorted quantity: the sum of <see cref="ShortedQtyByConsolidationLine"/> when it
+    /// has entries, otherwise the assigned value.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a value has no visible effect while there are shorted quantities per line.
+    /// </remarks>
     [JsonPropertyName("shortedQuantity")]
-    public int ShortedQuantity { get; set; }
+    public int ShortedQuantity
+    {
+        get => GetOrderQuantity(ShortedQtyByConsolidationLine, _shortedQuantity);
+        set => _shortedQuantity = value;
+    }
+
+    /// <summary>
+    /// The shorted quantity as assigned, reported while there are no shorted quantities per line.
+    /// </summary>
+    private int _shortedQuantity;
 
     /// <summary>
     /// The consolidation's line's pack status.
@@ -159,19 +198,22 @@
     public int PrintMessageCount { get; set; }
 
     /// <summary>
-    /// Packed quantity per consolidation line for this order.
+    /// Packed quantity per consolidation line for this order. When it has entries, it must cover
+    /// every packed line, because <see cref="PackedQuantity"/> is then their sum.
     /// </summary>
     [JsonPropertyName("packedQtyByConsolidationLine")]
     public Dictionary<Guid, int> PackedQtyByConsolidationLine { get; set; } = [];    
     
     /// <summary>
-    /// Expected quantity per consolidation line for this order.
+    /// Expected quantity per consolidation line for this order. When it has entries, it must cover
+    /// every expected line, because <see cref="ExpectedQuantity"/> is then their sum.
     /// </summary>
     [JsonPropertyName("expectedQtyByConsolidationLine")]
     public Dictionary<Guid, int> ExpectedQtyByConsolidationLine { get; set; } = [];
 
     /// <summary>
-    /// Short quantity per consolidation line for this order.
+    /// Short quantity per consolidation line for this order. When it has entries, it must cover
+    /// every shorted line, because <see cref="ShortedQuantity"/> is then their sum.
     /// </summary>
     [JsonPropertyName("shortedQtyByConsolidationLine")]
     public Dictionary<Guid, int> ShortedQtyByConsolidationLine { get; set; } = [];
@@ -182,4 +224,29 @@
     /// </summary>
     [JsonPropertyName("itemAliases")]
     public IEnumerable<FlatItemAlias> ItemAliases { get; set; } = [];
+
+    /// <summary>
+    /// Gets one of the order's quantities: the sum over its consolidation lines when there are any,
+    /// otherwise the quantity assigned to the order itself.
+    /// </summary>
+    /// <param name="qtyByConsolidationLine">The quantity per consolidation line.</param>
+    /// <param name="assignedQuantity">The quantity assigned to the order itself.</param>
+    /// <returns>The quantity to report for the order.</returns>
+    private static int GetOrderQuantity(Dictionary<Guid, int>? qtyByConsolidationLine, int assignedQuantity)
+    {
+        // A JSON payload may carry an explicit null instead of an empty object.
+        if (qtyByConsolidationLine is null || qtyByConsolidationLine.Count == 0)
+        {
+            return assignedQuantity;
+        }
+
+        var orderQuantity = 0;
+
+        foreach (var lineQuantity in qtyByConsolidationLine.Values)
+        {
+            orderQuantity += lineQuantity;
+        }
+
+        return orderQuantity;
+    }
 }
